Checking serial numbers against VyrobniCislaInfo.txt fetches the text box contents and cuts out the three-character code again for every item in the permitted list. Make the work per checked box independent of list length, keeping the accepted numbers and the errors exactly as they are.

Each check splits a comma-separated value into seznam and then calls Any with a lambda that evaluates Text.Substring(2, 3) inside the comparison. The lambda runs once per item until something matches, so a value that never changes during the check is rebuilt each time. Reading Text on a live WinForms text box is more than a field read: it goes to the native control and builds a string, and Substring then allocates another. The cost grows with the list, and is highest when the number is missing from it, because every item is visited.

Take a list value of "123,456,789" and a box holding "1078900000". The code is "789", so today Text is read three times and three substrings are made before the match. With "1000000000" the code is "000", and the same three rounds end in the exception. With the code held in a local, both inputs need one read and one substring, followed by three plain string comparisons, and the outcomes are the same.

I take the code just after the list is obtained, not before it, so a failure while reading the list still comes first. Split always returns at least one item, even for an empty value, so the present lambda always runs at least once. Text such as "42" therefore already throws ArgumentOutOfRangeException from Substring, and it still does. Contains on a list of strings compares by ordinal equality, as == does, so an item with a leading space matches no more and no less than before. A hash set would not pay off, since each list is searched only once after being built.

All four sensor types and the separate input board check share the pattern, so all of them need the same treatment; type 0 must keep reading textVstupniDeska and not the current box. A test should pin down a match on the last item, a missing code with its present message, and a text shorter than five characters.

@@ -113,7 +113,9 @@
                 // Split(',') does not trim, so "a, b" yields " b". That item only matches a
                 // substring that starts with a space.
                 seznam = new List<string>(reader.GetValue("VyrobniCisla", "VstupniDesky").Split(','));
-                if (!seznam.Any(t => t == textVstupniDeska.Text.Substring(2, 3)))
+                // Text is read from the control once, not once per list item.
+                string kodDesky = textVstupniDeska.Text.Substring(2, 3);
+                if (!seznam.Contains(kodDesky))
                     throw new Exception("Vyrobni cislo vstupni desky nesouhlasi s VyrobniCislaInfo.txt");
             }
             for (int i = 0; i < boxy.Length; i++)
@@ -130,30 +132,36 @@
                     continue;
 
                 ANALOG_PRO_INICIALIZACI analog = (ANALOG_PRO_INICIALIZACI)boxy[i].box.Tag;
+                // Characters 2–4 of the checked number, taken once per box after its list is read.
+                string kod;
                 // The TypCidla value picks the list key. Values other than 0–3 are not checked.
                 switch (analog.TypCidla)
                 {
                     case 0:
                         seznam = new List<string>(reader.GetValue("VyrobniCisla", "VstupniDesky").Split(','));
-                        if (!seznam.Any(t => t == textVstupniDeska.Text.Substring(2, 3)))
+                        kod = textVstupniDeska.Text.Substring(2, 3);
+                        if (!seznam.Contains(kod))
                             throw new Exception("Vyrobni cislo vstupni desky nesouhlasi s VyrobniCislaInfo.txt");
                         break;
 
                     case 1:
                         seznam = new List<string>(reader.GetValue("VyrobniCisla", "CidlaTlaku").Split(','));
-                        if (!seznam.Any(t => t == boxy[i].box.Text.Substring(2, 3)))
+                        kod = boxy[i].box.Text.Substring(2, 3);
+                        if (!seznam.Contains(kod))
                             throw new Exception("Vyrobni cislo tlaku nesouhlasi s VyrobniCislaInfo.txt");
                         break;
 
                     case 2:
                         seznam = new List<string>(reader.GetValue("VyrobniCisla", "CidlaTeploty").Split(','));
-                        if (!seznam.Any(t => t == boxy[i].box.Text.Substring(2, 3)))
+                        kod = boxy[i].box.Text.Substring(2, 3);
+                        if (!seznam.Contains(kod))
                             throw new Exception("Vyrobni cislo teploty nesouhlasi s VyrobniCislaInfo.txt");
                         break;
 
                     case 3:
                         seznam = new List<string>(reader.GetValue("VyrobniCisla", "CidlaKombinovana").Split(','));
-                        if (!seznam.Any(t => t == boxy[i].box.Text.Substring(2, 3)))
+                        kod = boxy[i].box.Text.Substring(2, 3);
+                        if (!seznam.Contains(kod))
                             throw new Exception("Vyrobni cislo kombinovaneho cidla nesouhlasi s VyrobniCislaInfo.txt");
                         break;
 
